Changing the serial number of a partition can damage it when the file system uses a different sector size from the device. One example is exFAT or NTFS with 4096-byte sectors on a disk that reports 512-byte sectors. Today the exFAT checksum is computed over the wrong range and written into the wrong sector. The exFAT backup region is never found. The NTFS or FAT32 backup boot sector is looked for in the wrong place and is silently left unchanged. The serial number must land in the main and backup boot sectors, with a valid exFAT checksum, whatever the two sector sizes are.

`SeriennummerSetzen` does all of its positioning with `s = g.Sektor`, the sector size the device reports. For the main boot sector that is harmless. The first device sector always holds the first 512 bytes of the volume, so the boot signature at 510 and the serial number offsets are found there. The trouble starts wherever the code counts in sectors: the size of the exFAT boot region, the start of the exFAT backup region, the end of the NTFS partition and the FAT32 backup sector number. All of these are defined in the file system's own sectors, not the device's.

Take the exFAT branch first. It reads `12 * s` bytes at `(start + rel) * s` for `rel` 0 and 12. It calls `ExfatPruefsumme(bl, s)`, which sums `11 * s` bytes and writes the sum into every 4-byte slot of bytes `11 * s` to `12 * s`. Suppose the device reports 512 and the volume has BytesPerSectorShift 12, so its sectors are 4096 bytes. The code reads 6144 bytes and sums bytes 0 to 5631. It then writes the sum over bytes 5632 to 6143, which lies in the middle of the second exFAT boot sector, the extended boot sector. The real checksum sector is at bytes 45056 to 49151 and keeps the old sum, which no longer matches the changed serial number. The backup region is probed at byte 6144. There it finds no "EXFAT   " text, so `continue` skips it. The main region now fails its checksum and the backup still carries the old number. A mount that falls back to the backup undoes the change, and a strict checker reports corruption.

NTFS has a similar problem. It computes the backup position as `start + laenge - 1` device sectors. With 4096-byte NTFS sectors on a 512-byte device, that is the last 512 bytes of the 4096-byte backup boot sector. Bytes 510 and 511 of that slice are not the boot signature, so `SerienOrt(bl).fs == fs` is false and the backup stays unchanged without any message. For FAT32, the value at offset 50 counts FAT sectors (BytesPerSector at offset 11). Multiplying it by the device sector size points somewhere else whenever the two differ. In this direction the same-file-system check keeps the code from writing garbage, but the backup is still missed.

The cause is always the same: a missing translation from the file system's sector size to bytes. So the fix is to learn that size from the boot sector that has already been read, and to express every position and length in bytes. exFAT stores it as a shift at byte 108. NTFS and FAT store BytesPerSector at offset 11. I put this in a small private helper next to `SerienOrt`. It takes the boot sector, the detected `fs` and the device size. A shift outside 9 to 12, or a BytesPerSector other than 512, 1024, 2048 or 4096, points to a damaged or unusual boot sector. In that case the helper falls back to `s`, which is exactly the old behaviour, rather than refusing.

Once positions are in bytes, they need not fall on device sector boundaries. An exFAT volume with 512-byte sectors on a 4Kn device has its backup region at byte 6144. Its 12-sector region is 6144 bytes long, which is not a whole number of 4096-byte sectors. `Lies` and `Schreib` are probably meant for sector-aligned access on a real disk handle, since every current call passes multiples of `s`. So I add a second helper that widens a byte range to the surrounding whole device sectors. It reads them and hands the caller just the requested bytes as their own array. It copies them back and writes the whole block only if the callback returns true. A "leave it alone" decision, such as a missing OEM text or a different file system in the backup slot, then causes no write at all. That keeps the current guarantee that an unrelated sector is never touched.

I considered converting everything to device sectors by dividing, since the existing code already thinks in LBAs. That breaks as soon as the file system sector is smaller than the device sector, because the division has no whole result. Working in bytes with one aligned read-modify-write covers both directions with the same code.

In the exFAT branch, the region size becomes `12 * es` bytes at `start * s + rel * es`, and the checksum is computed with `es`. `ExfatPruefsumme` itself needs no change in logic. Its parameter simply has to be the exFAT sector size, and I make its summary say so. The other call, in the main engine code, passes an `s` that is probably the device sector size. It still has to be checked whether that path can meet a volume whose exFAT sector differs. That is outside this routine's job, so its behaviour stays as it is. The OEM check on each region stays and now decides through the callback's return value whether anything is written.

For NTFS I keep the rule that the backup is the last sector of the partition, but I count that sector in NTFS units. The position becomes `start * s + (laenge * s / fsS - 1) * fsS` bytes. I could read the total-sectors field of the NTFS boot sector instead. That is a separate question about volumes shorter than their partition, and this change is about units only. For FAT32 the position is `start * s` plus the offset-50 value times `fsS`. The guard that the backup must lie beyond the main boot sector now compares bytes with `start * s`. A FAT32 offset of zero is still skipped. An NTFS partition shorter than one NTFS sector gives a negative term and is skipped too.

When the device and file system sector sizes are equal, nothing changes. `es == s` gives a 12 × s region at `(start + rel) * s`. The NTFS position `start * s + (laenge - 1) * s` is the old `(start + laenge - 1) * s`, and the FAT32 one is the old `start + offset` in sectors times `s`. The aligned helper then reads and writes exactly the old range, because the offset is already aligned and the length is a multiple of `s`. The return value (the file system name), the exceptions and their texts, and the final `g.Sichern()` all stay as they are. Callers that set a serial number after copying a partition and then read it back with `StartsektorInfo` keep working.

Here is one concrete case under the new code. A 512-byte device holds exFAT with shift 12. The main region is read as 49152 bytes from `start * 512`. The sum covers bytes 0 to 45055 and fills bytes 45056 to 49151. The backup region is read from `start * 512 + 49152` and, if it carries "EXFAT   ", is changed the same way. Under the old code, the same volume got a wrong checksum written into its extended boot sector and an unchanged backup.

A second case is a 4096-byte device with exFAT shift 9. The backup region starts at byte 6144 of the partition. The helper reads from byte 4096 for 8192 bytes, hands over bytes 2048 to 8191 of that block, and writes the whole 8192 bytes back. The first 2048 bytes of the block belong to the main region, which was written just before, so they go back out unchanged.

Tests should pin down three cases on a file-backed device with 512-byte sectors. First, an exFAT image with shift 12: the checksum slots at 11 × 4096 in both regions must match a checksum computed independently over the first 11 × 4096 bytes, and the backup at 12 × 4096 must carry the new serial number. Second, an NTFS image with BytesPerSector 4096: the serial number must appear at offset 0x48 of the last 4096-byte block of the partition. Third, the plain 512/512 case must keep its present result byte for byte. A boot sector with a nonsensical shift should still behave as before, because of the fallback.

@@ -65,9 +65,27 @@
     }
 
     /// <summary>
+    /// Sektorgröße, mit der das Dateisystem selbst rechnet: bei exFAT 2^BytesPerSectorShift
+    /// (Byte 108), sonst BytesPerSector (Byte 11). Sie kann von der Sektorgröße des Gerätes
+    /// abweichen; ein unbrauchbarer Wert fällt auf <paramref name="s"/> zurück.
+    /// </summary>
+    private static int FsSektor(byte[] bs, string fs, int s)
+    {
+        if (fs == "exFAT")
+        {
+            // The exFAT specification allows shifts from 9 to 12, i.e. 512 to 4096 bytes.
+            int shift = bs[108];
+            return shift is >= 9 and <= 12 ? 1 << shift : s;
+        }
+        int bps = BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(11));
+        return bps is 512 or 1024 or 2048 or 4096 ? bps : s;
+    }
+
+    /// <summary>
     /// Seriennummer der Partition am Sektor <paramref name="start"/> setzen – im Bootsektor,
     /// bei exFAT über alle seine zwölf Sektoren mit Prüfsumme neu gerechnet, bei NTFS und FAT32
-    /// zusätzlich im Sicherungs-Bootsektor.
+    /// zusätzlich im Sicherungs-Bootsektor. Gezählt wird dabei in den Sektoren des Dateisystems,
+    /// die größer oder kleiner sein können als die des Gerätes.
     /// </summary>
     public static string SeriennummerSetzen(IGeraet g, long start, long laenge, ulong nr)
     {
@@ -87,42 +105,58 @@
 
         if (fs == "exFAT")
         {
+            // The boot regions are counted in exFAT sectors, which may differ from the device's
+            // sectors, so the region size and the backup position follow the file system.
+            int es = FsSektor(bs, fs, s);
             // Sektor 0 und 12: in beiden Startbereichen stehen die Nummer und die Summe.
             foreach (var rel in new[] { 0L, 12 })
             {
                 // Read all twelve sectors at once, because the checksum covers sectors 0 to 10 and
                 // is written into sector 11.
-                var bl = Lies(g, (start + rel) * s, 12 * s);
-                // A backup region that does not start with the exFAT OEM name is left alone
-                // instead of being overwritten.
-                if (Encoding.ASCII.GetString(bl, 3, 8) != "EXFAT   ") continue;
-                Setze(bl);
-                ExfatPruefsumme(bl, s);
-                Schreib(g, (start + rel) * s, bl);
+                BereichAendern(g, start * s + rel * es, 12 * es, bl =>
+                {
+                    // A backup region that does not start with the exFAT OEM name is left alone
+                    // instead of being overwritten.
+                    if (Encoding.ASCII.GetString(bl, 3, 8) != "EXFAT   ") return false;
+                    Setze(bl);
+                    ExfatPruefsumme(bl, es);
+                    return true;
+                });
             }
         }
         else
         {
             Setze(bs); Schreib(g, start * s, bs);
-            // The NTFS backup boot sector is the last sector of the partition. The FAT32 backup
-            // lies at the relative sector stored at offset 50, which is often 6.
-            long? zweit = fs == "NTFS" ? start + laenge - 1
-                : fs == "FAT32" ? start + BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(50)) : (long?)null;
+            // The backup position is counted in the file system's own sectors (bytes per sector at
+            // offset 11), which need not match the device's, so positions are kept in bytes.
+            int fsS = FsSektor(bs, fs, s);
+            // The NTFS backup boot sector is the last NTFS sector of the partition. The FAT32
+            // backup lies at the relative sector stored at offset 50, which is often 6.
+            long? zweit = fs == "NTFS" ? start * s + (laenge * s / fsS - 1) * fsS
+                : fs == "FAT32" ? start * s + (long)BinaryPrimitives.ReadUInt16LittleEndian(bs.AsSpan(50)) * fsS : (long?)null;
             // A FAT32 backup offset of zero would point back at the main boot sector, so only
             // positions beyond the start are written.
-            if (zweit is long z && z > start)
+            if (zweit is long z && z > start * s)
             {
-                var bl = Lies(g, z * s, s);
                 // The copy is changed only if it is recognised as the same file system, so an
                 // unrelated sector is never overwritten.
-                if (SerienOrt(bl).fs == fs) { Setze(bl); Schreib(g, z * s, bl); }
+                BereichAendern(g, z, fsS, bl =>
+                {
+                    if (SerienOrt(bl).fs != fs) return false;
+                    Setze(bl);
+                    return true;
+                });
             }
         }
         g.Sichern();
         return fs;
     }
 
-    /// <summary>Prüfsumme des exFAT-Starts: 32-Bit-Summe über alle Bytes außer 106,107,112.</summary>
+    /// <summary>
+    /// Prüfsumme des exFAT-Starts: 32-Bit-Summe über alle Bytes außer 106,107,112.
+    /// <paramref name="s"/> ist die Sektorgröße von exFAT selbst (Byte 108), nicht zwingend
+    /// die des Gerätes.
+    /// </summary>
     private static void ExfatPruefsumme(byte[] bereich, int s)
     {
         uint sum = 0;
@@ -138,6 +172,26 @@
         // with s = 512 that is 128 copies.
         for (int o = 11 * s; o < 12 * s; o += 4)
             BinaryPrimitives.WriteUInt32LittleEndian(bereich.AsSpan(o), sum);
+    }
+
+    /// <summary>
+    /// Bereich ab dem Byte <paramref name="ab"/> mit <paramref name="laenge"/> Bytes bearbeiten,
+    /// auch wenn er nicht an den Sektoren des Gerätes ausgerichtet ist: gelesen und geschrieben
+    /// werden die ganzen Gerätesektoren drumherum, geschrieben nur, wenn <paramref name="tu"/>
+    /// true liefert.
+    /// </summary>
+    private static void BereichAendern(IGeraet g, long ab, int laenge, Func<byte[], bool> tu)
+    {
+        int s = g.Sektor;
+        long anfang = ab / s * s;
+        int vorn = (int)(ab - anfang);
+        int ganz = (vorn + laenge + s - 1) / s * s;
+        var block = Lies(g, anfang, ganz);
+        var teil = new byte[laenge];
+        Array.Copy(block, vorn, teil, 0, laenge);
+        if (!tu(teil)) return;
+        teil.CopyTo(block, vorn);
+        Schreib(g, anfang, block);
     }
 
     /// <summary>Datei mit WriteThrough schreiben und bis auf den Speicher leeren.</summary>
